Entities whose table has an INTEGER PRIMARY KEY cannot get their key from SQLite. SaveChanges always inserts every mapped column, so a new entity whose key is still 0 is stored with key 0. A second such insert then fails on the primary key. The caller never learns a generated id either. We need an opt-in switch on the context, called GenerateKeys. When it is on, inserting an entity whose single rowid key is unset should let SQLite assign the key and write it back into the entity. With the switch off, behaviour stays exactly as today.

Today the INSERT branch of SaveChanges is built straight from objColumns and objNames. Those lists hold every mapped column of the entity in map order, with values bound as @p0..@pN-1. Nothing looks at what the key property holds. Take a table Item(Id INTEGER PRIMARY KEY, Name TEXT) and an entity with Id 0 and Name "a". The SQL is INSERT INTO "Item" ("Id", "Name") VALUES (@p0, @p1), bound to 0 and "a". The row gets rowid 0. The next new Item with Id 0 fails on the primary key. A caller who wants SQLite's numbering must write raw SQL through Execute and then query last_insert_rowid() itself. That query can even return 0 when the context is not Writeable, because Run opens a temporary connection per call and disposes it.

I want this to be opt-in. Changing the default would alter what existing callers get: someone who deliberately inserts key 0, or a key they computed, must keep that. So I add a public boolean property next to Writeable and Parameters, written with the file's own get/set and backing-field style, false by default. The summary comment of SaveChanges gets a sentence about it. With the switch off, the insert SQL string is built exactly as before, so nothing changes for current users.

The first question is when a table's key really is the rowid. SQLite makes a column an alias of the rowid only when it is the sole primary key column and its declared type is exactly INTEGER; INT or BIGINT do not count. PrimaryKeys already gives the key columns, but the cached catalog holds only names and pk positions, not types. I could widen that cache's value type, but Columns and PrimaryKeys both project from KeyValuePair<string, int>, so that would ripple through the catalog region for one caller. Instead a small private catalog helper first checks that PrimaryKeys returns exactly one column. It then asks pragma_table_info for the type of the pk > 0 rows and returns the key name only when that type, trimmed, equals INTEGER ignoring case. This is one extra catalog query per insert, and only when the switch is on. I accept that rather than add a second cache.

A WITHOUT ROWID table with an INTEGER PRIMARY KEY passes the test even though its key is not an alias. There, leaving the key out makes SQLite reject the insert with a NOT NULL error rather than store something wrong. That is a loud failure, and I leave it as a known limit.

Next comes deciding whether the key is unset. A second private helper near KeyValues finds the mapped property whose column matches the rowid key, ignoring case like the rest of the mapper. It treats the key as unset when the value is null, or when it is a value type that equals its default from Activator.CreateInstance. So an int 0 or long 0 counts as unset, and a non-zero key is inserted as given. For a long? property, a null value is unset. A boxed 0 compared with Activator.CreateInstance(typeof(long?)), which is null, is not equal, so an explicit 0 in a nullable key is respected. The helper returns the index into the map's parallel lists, or -1 when the table has no rowid key, the key is unmapped, or the key already has a value. The loop runs to map.Properties.Count, the same bound Fill uses.

In the insert branch I filter objColumns and objArgs by that index. The remaining values are renumbered @p0 onward, because Numbered binds positionally and the SQL text must agree. When every mapped column was the key, "()" would be invalid SQL, so I use INSERT INTO ... DEFAULT VALUES in that case. I do this only when the key was dropped. An entity map with no columns at all still produces the same SQL as before. The comment above objNames still describes the UPDATE binding. The new comment inside the branch says how the insert binds when the key is left out.

Reading the generated key is the part most easily got wrong. last_insert_rowid() belongs to one connection. When the context is not Writeable, Execute opens a connection, runs the insert and disposes it. A second Select would open a fresh connection and get 0. So a private method next to Execute runs the insert through Run with a work delegate. The delegate calls ExecuteNonQuery, clears the parameters, sets CommandText to SELECT last_insert_rowid() and calls ExecuteScalar on the same command. That stays inside Run's using block and before its finally disposes a temporary connection. On the shared connection the command keeps its Transaction, so the read happens inside the open transaction. I avoid INSERT ... RETURNING because it needs a newer SQLite than the library may ship.

The value comes back as a long and is converted with Convert.ToInt64 using the invariant culture. To write it into the property I reuse FromDb, so int, long and numeric-as-string properties convert the same way they do when a row is read. FromDb cannot handle Nullable<T>: Convert.ChangeType to long? throws InvalidCastException, and FromDb falls back to the type's default, which is null. So I convert to Nullable.GetUnderlyingType(type) ?? type and let SetValue box the result into the nullable property.

After the branch, SaveChanges already sets Verified and refreshes objKeys through KeyValues. That now picks up the newly assigned key, so a later update or delete addresses the new row without further changes. The UPDATE branch is untouched. It still binds every column including the key, which is right, since a verified entity has a real key.

Worked through with the Item example and the switch on: the key index is 0 and Id is 0, so the SQL becomes INSERT INTO "Item" ("Name") VALUES (@p0) with "a". On an empty table SQLite assigns rowid 1, and entity.Id becomes 1. A second entity with Id 0 gets 2 instead of a constraint failure. The same entity with Id 7 inserts ("Id", "Name") with 7 and "a", as before. A table Tag(Id INTEGER PRIMARY KEY) mapped only by Id, with Id 0, runs INSERT INTO "Tag" DEFAULT VALUES and reads the rowid back. A table keyed by INT, or with a composite key, skips the new path entirely.

Another idea the code suggests is to skip the key whenever its value is the default, without any switch. I reject that because it silently changes stored data for existing callers and cannot express an intended 0. Another is to query MAX(key)+1 before inserting. That races with other writers, and the busy_timeout pragma in Open shows other connections are expected, so letting SQLite assign the key is the sound choice.

Tests should pin down several cases. With the switch off, an Id 0 entity still stores 0. With it on, an int key and a long? key are both filled with the rowid SQLite assigned, on a Writeable context and on a non-Writeable one. The non-Writeable case is the one that proves the rowid is read on the same connection. A non-zero key is kept as given. A key-only table uses DEFAULT VALUES. An INT-typed key and a two-column key still insert every column. After an auto-keyed insert, a following SaveChanges updates rather than inserts, and DeleteEntity removes the new row.

@@ -87,6 +87,18 @@
         }
         private readonly Dictionary<string, object> _Parameters = new Dictionary<string, object>();
 
+        /// <summary>
+        /// When true, SaveChanges inserts an entity whose single INTEGER primary key (the rowid)
+        /// still holds its default (0 or null) without that column, lets SQLite assign it, and
+        /// writes the new key back into the entity. Off by default: the key is inserted as it is.
+        /// </summary>
+        public bool GenerateKeys
+        {
+            get { return _GenerateKeys; }
+            set { _GenerateKeys = value; }
+        }
+        private bool _GenerateKeys = false;
+
         /// <summary>The connection stays open for reading.</summary>
         public void Commit()
         {
@@ -182,6 +194,20 @@
             // Returns ExecuteNonQuery's count of affected rows, which the entity methods check for
             // 0.
             return Run(sql, Numbered(args), objCmd => objCmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Runs an INSERT and returns last_insert_rowid() read on the same connection.</summary>
+        private long InsertRowId(string sql, object[] args)
+        {
+            return Run(sql, Numbered(args), objCmd =>
+            {
+                objCmd.ExecuteNonQuery();
+                // The rowid belongs to the connection, so it is read through the same command
+                // before a temporary connection is disposed.
+                objCmd.Parameters.Clear();
+                objCmd.CommandText = "SELECT last_insert_rowid()";
+                return Convert.ToInt64(objCmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>At most top rows (0 = all); names gets the result's column names.</summary>
@@ -259,6 +285,18 @@
             return TableInfo(table).Where(c => c.Value > 0).OrderBy(c => c.Value).Select(c => c.Key).ToList();
         }
 
+        /// <summary>The single primary key column declared INTEGER, which SQLite uses as the rowid; else null.</summary>
+        private string RowIdKey(string table)
+        {
+            List<string> objPk = PrimaryKeys(table);
+            if (objPk.Count != 1) return null;
+            // Only the exact type INTEGER makes the key an alias of the rowid; INT or BIGINT do not.
+            List<Dictionary<string, object>> objRows = Select("SELECT type FROM pragma_table_info(@p0) WHERE pk > 0", table);
+            return objRows.Count == 1
+                && string.Equals(Convert.ToString(objRows[0]["type"], CultureInfo.InvariantCulture).Trim(), "INTEGER", StringComparison.OrdinalIgnoreCase)
+                ? objPk[0] : null;
+        }
+
         private List<KeyValuePair<string, int>> TableInfo(string table)
         {
             List<KeyValuePair<string, int>> objInfo;
@@ -355,7 +393,10 @@
             }
         }
 
-        /// <summary>INSERT when not Verified, else UPDATE of the row by the keys read.</summary>
+        /// <summary>
+        /// INSERT when not Verified, else UPDATE of the row by the keys read. With GenerateKeys an
+        /// unset rowid key is assigned by SQLite on INSERT and stored back into the entity.
+        /// </summary>
         public void SaveChanges(EntityObject entity)
         {
             EntityMap objMap = EntityMap.For(entity.GetType());
@@ -367,8 +408,23 @@
             List<string> objNames = objColumns.Select((c, i) => "@p" + i).ToList();
             if (!entity.Verified)
             {
-                Execute("INSERT INTO " + Quote(objMap.TableName) + " (" + string.Join(", ", objColumns)
-                    + ") VALUES (" + string.Join(", ", objNames) + ")", objArgs.ToArray());
+                // With GenerateKeys an unset rowid key is left out so SQLite assigns it; the
+                // remaining values bind as @p0.. in map order.
+                int intAuto = GenerateKeys ? AutoKeyIndex(objMap, entity) : -1;
+                List<string> objInsert = objColumns.Where((c, i) => i != intAuto).ToList();
+                object[] objValues = objArgs.Where((a, i) => i != intAuto).ToArray();
+                string strSql = "INSERT INTO " + Quote(objMap.TableName) + (intAuto >= 0 && objInsert.Count == 0 ? " DEFAULT VALUES"
+                    : " (" + string.Join(", ", objInsert) + ") VALUES (" + string.Join(", ", objInsert.Select((c, i) => "@p" + i)) + ")");
+                if (intAuto < 0)
+                {
+                    Execute(strSql, objValues);
+                }
+                else
+                {
+                    PropertyInfo objKey = objMap.Properties[intAuto];
+                    Type objType = Nullable.GetUnderlyingType(objKey.PropertyType) ?? objKey.PropertyType;
+                    objKey.SetValue(entity, FromDb(InsertRowId(strSql, objValues), objType), null);
+                }
             }
             else
             {
@@ -426,6 +482,23 @@
             return objKeys;
         }
 
+        /// <summary>The map index of the rowid key when the entity leaves it unset (null or default); else -1.</summary>
+        private int AutoKeyIndex(EntityMap map, EntityObject entity)
+        {
+            string strKey = RowIdKey(map.TableName);
+            if (strKey == null) return -1;
+            for (int i = 0; i < map.Properties.Count; i++)
+            {
+                if (!string.Equals(map.Columns[i], strKey, StringComparison.OrdinalIgnoreCase)) continue;
+                object objValue = map.Properties[i].GetValue(entity, null);
+                Type objType = map.Properties[i].PropertyType;
+                // A key that already has a value is inserted as given.
+                bool blnUnset = objValue == null || (objType.IsValueType && objValue.Equals(Activator.CreateInstance(objType)));
+                return blnUnset ? i : -1;
+            }
+            return -1;
+        }
+
         private string KeyWhere(EntityMap map, Dictionary<string, object> keys, List<object> args)
         {
             List<string> objPk = PrimaryKeys(map.TableName);
